Pressing Escape or Cancel on the order ticket throws the order away at once. Escape is the form's cancel key, so one stray keystroke while typing a price or quantity drops everything entered, with no chance to take it back. Desks that enter orders quickly would like the ticket to be able to ask "Abandon this order?" before it closes without going on to the preview. This should be an opt-in setting called ConfirmCancel. The question text should be adjustable. Confirming with OK, and the preview form's current behaviour, must stay exactly as they are.

The ticket is a fixed dialog with two buttons. `acceptButton` carries `DialogResult.OK` and is the form's `AcceptButton`. `cancelButton` carries `DialogResult.Cancel` and is the form's `CancelButton`. That means Escape, the Cancel button and the close box all end the dialog with Cancel, and the caller then drops the order. Nothing stands between the keystroke and the loss. The only hook the form has today is `acceptButton_Click`, and it only moves the focus so that the editor being typed in gets validated.

The need comes from the form's own job. It holds an editor that a user types into, and Escape is a key people press by reflex. An opt-in question on the way out fits this form and no other. OK and the preview step have nothing to protect, so they stay untouched.

One place catches every way of cancelling, and that is `FormClosing`. I could hook `cancelButton.Click`, but that misses the close box. I could remove the button's `DialogResult` and decide in the click handler, but that changes how the subclass and callers see the button, and the close box would still need its own handling. A single `FormClosing` handler covers Cancel, Escape and the close box alike, and it leaves both buttons as they are.

The handler returns at once in these cases:
- `confirmCancel` is off, which is the default, so existing callers and `OrderPreviewForm` see no difference.
- No order has been set yet, so there is nothing to lose.
- `DialogResult` is OK, so the user is moving on to the preview.
- The close reason is `WindowsShutDown` or `ApplicationExitCall`, where a modal question would only get in the way.

I deliberately do not filter on `CloseReason.UserClosing`. I am not confident which reason a modal form reports when it closes because a button set its `DialogResult`. Excluding only the shutdown reasons keeps the Cancel button covered either way.

If the user answers anything but Yes, the handler sets `e.Cancel` to true and resets `DialogResult` to `None`. When a modal close is cancelled, WinForms probably clears the result itself. Setting it explicitly costs nothing. It also keeps a non-modal use of the form from carrying a stale Cancel into the next close.

The question box uses the ticket's own title as caption, so it reads as belonging to the order being edited. No is the default button (`MessageBoxDefaultButton.Button2`). Otherwise a second Enter pressed in haste would confirm the very loss the question guards against. The text defaults to "Abandon this order?" and is exposed as `CancelConfirmationText`, so a caller can phrase it for its desk. `MessageBox`, `DialogResult` and `FormClosingEventArgs` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Examples:
- Confirmation off, the user presses Escape: the form closes with Cancel, as it does today.
- Confirmation on, same keystroke: the question appears. Answering No leaves the ticket open with the editor's contents intact and `DialogResult` back at `None`. Answering Yes closes it with Cancel as before.
- Confirmation on, the user presses Enter: `acceptButton` sets OK, the handler returns early, and the preview follows with no question.

Several things must stay consistent around the change:
- The class summary says Cancel abandons the order, which stays true, but it should mention the optional question.
- Two fields back the new properties.
- `InitializeComponent` wires the handler next to the existing settings. Because `OrderPreviewForm` runs the base constructor, it gets the hook too. With the default off, that changes nothing for it, and the subclass could later turn the question on if going back from the preview should also be guarded.
- The `Order` setter, the sizing, `CreateOrderControl` and `TitleOf` are unaffected.
- The tests only drive the form through `form.Order`, and they never set the new option, so they keep their current outcome.

Some edge cases I checked:
- A null `CancelConfirmationText` just shows an empty message. That is harmless, so I add no guard.
- Because the form is reused, a user who declines stays on the same order. Once they cancel, the hidden form keeps its setting for the next order, which is what an operator-level preference should do.
- Closing from code with `Close()` while the option is on will ask too. That is acceptable, because a caller who enables the option and then closes the ticket programmatically can switch it off first.

A test should pin down a few things. `ConfirmCancel` should default to false, and `CancelConfirmationText` to "Abandon this order?". An `OrderPreviewForm` should likewise start with confirmation off. The closing path itself needs a shown dialog and a message box, so it suits a manual check better than a unit test:
- Escape with the option on asks.
- No keeps the typed quantity.
- OK never asks.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Order ticket: hosts the editor that OrderControlFactory picks for the order. OK goes on to
 	/// the preview, Cancel abandons the order. The form is reused; setting another order swaps the
-	/// editor.
+	/// editor. With ConfirmCancel set, abandoning the order asks first.
 	/// </summary>
 	public class OrderForm : Form, IOrderControl
 	{
@@ -15,6 +15,8 @@
 		protected Button cancelButton;
 		private OrderControl orderControl;
 		private Order order;
+		private bool confirmCancel;
+		private string cancelConfirmationText = "Abandon this order?";
 
 		public OrderForm()
 		{
@@ -48,6 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, leaving the ticket by Cancel, Escape or the close box asks first, so an order
+		/// being typed in is not lost by a stray key. Off by default.
+		/// </summary>
+		public bool ConfirmCancel
+		{
+			get { return confirmCancel; }
+			set { confirmCancel = value; }
+		}
+
+		/// <summary>The question asked before abandoning the order when ConfirmCancel is set.</summary>
+		public string CancelConfirmationText
+		{
+			get { return cancelConfirmationText; }
+			set { cancelConfirmationText = value; }
+		}
+
 		/// <summary>The control that shows the order: here its editor.</summary>
 		protected virtual OrderControl CreateOrderControl( Order order )
 		{
@@ -66,6 +85,28 @@
 		private void acceptButton_Click( object sender, EventArgs e )
 		{
 			this.acceptButton.Focus();
+		}
+
+		/// <summary>
+		/// Asks before the ticket closes without going on, when ConfirmCancel is set. Cancel, Escape
+		/// and the close box all end here; OK and shutting down are never asked about.
+		/// </summary>
+		private void OrderForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			if( !confirmCancel || order == null )
+				return;
+			if( this.DialogResult == DialogResult.OK )
+				return;
+			if( e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.ApplicationExitCall )
+				return;
+			DialogResult answer = MessageBox.Show( this, cancelConfirmationText, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+			if( answer != DialogResult.Yes )
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		private void InitializeComponent()
@@ -115,6 +156,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Order";
+			this.FormClosing += new FormClosingEventHandler( this.OrderForm_FormClosing );
 			this.ResumeLayout( false );
 		}
 	}
